A thermocouple channel reports the temperature that follows from the raw sample and the selected type, and nothing more. Real probes drift and read off by an amount that varies across the range, so every user has to correct the values outside the channel. Let a channel be calibrated against two known reference temperatures, so that its converted readings come out corrected. Users need to see whether a calibration is active and to remove it. Choosing a different thermocouple type should discard it, since it describes the old probe. Uncalibrated channels must read exactly as today.

Today ConvertFromRawData ends by shifting the sample right by two bits and returning whatever mCountRange transposes onto DataRange. That is the nominal temperature for the selected type. Nothing in the channel can express that the particular probe wired to it reads two degrees high at the bottom and six degrees high further up. Anyone who has checked a probe against a reference has to carry the correction along and apply it to every value after it leaves the channel.

The error I want to remove has two parts, a shift and a slope, so a single offset is not enough. Two reference points determine both: the gain is the reference span divided by the measured span, and the offset is whatever makes the low point land on its reference. I therefore let the caller pass a measured and a reference temperature for a low and a high point, and I derive gain and offset once, at that moment, instead of on every sample.

The file already has a way to map one range onto another, the TransposeValueBetweenRanges call, and I considered building two more ranges and using it for the correction as well. I decide against that because readings will routinely lie outside the two calibration points, and I would have to check how that method treats values beyond its source range. A multiplication and an addition extrapolate in an obvious way. Narrowing or shifting DataRange is the other tempting route, but it describes the thermocouple type, and other code probably relies on it for that, so it stays the nominal range. The consequence is that a corrected reading near either end can fall slightly outside DataRange, which I state in the method's documentation.

A worked case: suppose an uncorrected channel shows 2 where the reference is 0, and 402 where the reference is 396. The measured span is 400 and the reference span is 396, so the gain is 0.99 and the offset is 0 minus 0.99 times 2, which is -1.98. A sample whose transposed temperature is 202 is returned as 202 at present. With the calibration in place it becomes 199.98 minus 1.98, that is 198, up to floating-point rounding. The two calibration points themselves come back as 0 and 396.

For a channel that nobody calibrates, the result must be the very same double. I keep the correction as a reference that is null until a calibration is set, and in that case the transposed temperature is returned untouched, with no multiplication by one. The device code constructs these channels from a channel number alone and reads ThermocoupleType back from them; both keep working as they do, because neither the constructor signature nor that getter changes.

Holding gain and offset together in one Tuple has a second benefit. Samples are probably converted on an acquisition thread while a user calibrates from another. Two separate double fields could be read half updated, pairing a new gain with an old offset. Swapping a single reference avoids that, provided the conversion reads the field once into a local before using it, which is what I do.

The type setter needs attention too. A correction measured on one type of thermocouple means nothing for another, and leaving it active would silently distort readings after a switch. So the setter clears it, but only when the runtime type of the new value differs from the current one; configuration code that assigns the same type again should not wipe a calibration. I clear before storing the new type, so that a conversion starting in between sees the old type uncorrected, never the new type with the old correction. A value that is refused never reaches that branch and leaves the calibration alone.

Input checking matters because a bad pair of points would spoil every later reading. The high point must be strictly above the low one for both the measured and the reference values; equal measured points would otherwise divide by zero, and a reversed pair would give a negative slope. I phrase the checks as negated comparisons so that NaN is refused, and I refuse an infinite span as well. Each failure is an ArgumentOutOfRangeException naming the high argument of the offending pair, in the style the class uses elsewhere, and it leaves any earlier calibration in force.

One trap remains for callers: the measured temperatures have to be uncorrected ones. If somebody recalibrates using readings that already went through a correction, the new values replace the old ones and come out wrong. Composing the two silently would be harder to reason about, so I document that the old calibration should be cleared first and make clearing a public operation, alongside a property that tells whether one is active.

The fault samples are unaffected: the Int16 extremes still throw before any temperature exists to correct. Tests should pin down the worked example, including a value outside the two points; identical results before calibrating and after clearing; the exceptions for both extremes on a calibrated channel; refusal of equal, reversed, NaN and infinite points with the previous calibration kept; and the setter dropping the calibration for a different type while keeping it for the same one.

@@ -3,6 +3,8 @@
  * thermocouple type supplies DataRange, so one raw count converts differently after
  * ThermocoupleType changes. ConvertFromRawData throws on the two Int16 extremes. Any other sample
  * is shifted right by two bits and transposed from mCountRange onto the type's temperature range.
+ * A two-point calibration, if one is set, then corrects that temperature. It belongs to the fitted
+ * probe, so switching to another thermocouple type drops it.
  */
 namespace Pribero.Devices.DI245
 {
@@ -16,6 +18,9 @@
     {
         protected IReadOnlyRange<double> mCountRange;
         protected IThermocoupleType mThermocoupleType;
+        // Gain in Item1 and offset in Item2, or null while the channel is uncalibrated. Kept in one
+        // reference so that a conversion never pairs a new gain with an old offset.
+        protected Tuple<double, double> mCalibration;
         /// <summary>
         /// Reads through mThermocoupleType, which the constructor sets to type K, giving a default
         /// range of -200 to 1372.
@@ -39,6 +44,11 @@
                     {
                         if (thermocoupleType.GetTypeInfo().IsAssignableFrom(value.GetType().GetTypeInfo()))
                         {
+                            // A calibration describes a probe of the old type, so it goes first.
+                            if (value.GetType() != mThermocoupleType.GetType())
+                            {
+                                ClearCalibration();
+                            }
                             mThermocoupleType = value;
                             return;
                         }
@@ -49,6 +59,10 @@
         }
         public IList<Exception> ExceptionsIn { get; private set; }
         public bool IsExceptionsInEnabled { get; set; }
+        /// <summary>
+        /// True while converted temperatures are corrected by a two-point calibration.
+        /// </summary>
+        public bool IsCalibrated { get { return mCalibration != null; } }
         IReadOnlyIndexerProperty<Type> Dynamic.IThermocouple.SupportedThermocoupleTypes { get { return DynamicSupportedThermocoupleTypes; } }
         public ThermocoupleIn(int channelNumber)
         {
@@ -68,6 +82,37 @@
                 mThermocoupleType = new ThermocoupleTypeK();
             }
         }
+        /// <summary>
+        /// Corrects later conversions along the line through two reference points. The measured
+        /// temperatures must be uncorrected readings, so call ClearCalibration before taking them.
+        /// DataRange stays that of the thermocouple type; corrected values may fall slightly outside.
+        /// </summary>
+        public void Calibrate(double measuredLow, double referenceLow, double measuredHigh, double referenceHigh)
+        {
+            var measuredSpan = measuredHigh - measuredLow;
+            var referenceSpan = referenceHigh - referenceLow;
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(measuredSpan > 0) || double.IsInfinity(measuredSpan))
+            {
+                throw new ArgumentOutOfRangeException("measuredHigh");
+            }
+            else if (!(referenceSpan > 0) || double.IsInfinity(referenceSpan))
+            {
+                throw new ArgumentOutOfRangeException("referenceHigh");
+            }
+            else
+            {
+                var gain = referenceSpan / measuredSpan;
+                mCalibration = Tuple.Create(gain, referenceLow - gain * measuredLow);
+            }
+        }
+        /// <summary>
+        /// Returns the channel to the nominal temperatures of its thermocouple type.
+        /// </summary>
+        public void ClearCalibration()
+        {
+            mCalibration = null;
+        }
         public override double ConvertFromRawData(short sample)
         {
             // The two extremes are never converted: MinValue raises ThermocoupleException and
@@ -83,7 +128,10 @@
             else
             {
                 sample >>= 2;  // >> sample by two bits to reveal the ADC count
-                return mCountRange.TransposeValueBetweenRanges(sample, DataRange);
+                double temperature = mCountRange.TransposeValueBetweenRanges(sample, DataRange);
+                // Read once: the calibration may be replaced while samples are being converted.
+                var calibration = mCalibration;
+                return calibration == null ? temperature : calibration.Item1 * temperature + calibration.Item2;
             }
         }
         protected IReadOnlyIndexerProperty<Type> DynamicSupportedThermocoupleTypes { get { return SupportedThermocoupleTypes; } }
